The setting panel offers no way to back out. Every toggle click changes its setting at once, and the panel's own way back to the main menu, ShowMainWindow, always saves what was clicked. Someone who only wanted to try a setting has to remember what it was and click it back by hand.

Please add a public, parameterless DiscardChanges to the panel, so that a button can be attached to it. It should return all four settings, their toggles and their immediate effects to what was last stored, then close the panel without saving. Saving through ShowMainWindow must work as before.

The panel applies changes as they are made. As its header says, each Click method writes its flag into localInfo, and the sound and power-saving handlers also act at once on the music and the screen sleep timeout. ShowMainWindow then calls SaveLocalInfo and asks MainMenuPanel to hide the settings. By the time the user wants to back out, the old values are already overwritten in memory, and the class has no field that remembers them.

The first need is therefore a copy of the four flags that the Click methods do not touch. I keep it in a private bool array, storedFlags, with one entry per toggle pair in the order of the pairs: background sound, sound effects, talk, power saving. With that order, setting number i owns the toggles at i * 2 and i * 2 + 1, and the even one means on. The header already describes this layout, so the array introduces no second convention.

The next question is when to take the copy. Show looks like the natural moment, but it is the wrong one. If the panel is hidden by some route other than ShowMainWindow, the clicked flags stay in localInfo without being saved by this panel. A copy taken at the next Show would then treat those unsaved values as the ones to return to. A second Show on a panel that is already open would lose the old values in the same way.

Start is better, because it already reads all four flags to choose the starting toggles, and it should run before the user can click anything. The other moment is in ShowMainWindow, directly after SaveLocalInfo, because the flags have just been stored there. With these two points, storedFlags means what this panel last knew to be stored, and hiding or reopening the panel does not change it.

Start currently holds four nearly identical blocks, one per flag, each testing LocalInfoManage.Instance and switching its pair when the flag is off. Once the flags are in an array, those blocks become one loop over storedFlags. The result is the same: for an off setting the even toggle gets startsActive = false and the odd one gets true, and for an on setting neither is touched. If LocalInfoManage.Instance is missing, storedFlags stays null and the loop is skipped, just as all four conditions fail today.

For the way back I considered assigning the old flags straight into localInfo. That would restore the data but leave the music and the sleep timeout as the last click set them. Repeating those effects in a second place would let the two copies drift apart. The Click methods already pair each flag with its effect, so RestoreSetting calls the one that matches the stored value.

The Click methods do not select toggles, however, since they are handlers for clicks that have already happened. RestoreSetting therefore also sets value to true on the toggle that should be selected. The launcher code puts both toggles of a pair in one group, with a group number of i / 2 + 1, so selecting one should clear its partner. A scene laid out by hand probably does the same, because the pairs would not work as pairs otherwise.

The order inside RestoreSetting is deliberate: the toggle comes first and the Click method second. Changing a UIToggle can run its own change callbacks, and a scene might have attached something there that writes a flag. If the Click method runs last, the restored flag and its effect are the final word. For the same reason of safety, all toggles are restored before HideSetting is called, while the panel is still open, so that group handling does not have to work on a hidden panel.

DiscardChanges only restores settings that differ from the stored copy. Calling all four handlers every time would be shorter, but it would also run the background sound handler when the user had touched nothing, and that could restart music that is already playing. Comparing first means that opening the panel and backing out has no effect besides closing it.

Take stored flags that are all true, and a user who clicks toggle 1 and toggle 7. The flags become false, true, true, false, and the sleep timeout becomes NeverSleep. Today ShowMainWindow stores exactly that. With DiscardChanges, settings 0 and 3 differ, so toggle 0 is selected and Click0 runs, then toggle 6 is selected and Click6 runs. The flags are all true again, settings 1 and 2 are left alone, and SaveLocalInfo is not called.

A second case checks the refresh after saving. The user turns background sound off and leaves through ShowMainWindow, so storedFlags[0] becomes false. Later the user opens the panel, clicks toggle 0 and discards. The comparison sees true against false, the index works out as 1, toggle 1 is selected and Click1 runs. Without the refresh in ShowMainWindow the copy would still say true, no difference would be found, and the discarded click would stay in force.

If LocalInfoManage.Instance does not exist, or storedFlags was never filled, there is nothing reliable to return to, and DiscardChanges only closes the panel. I do not guess defaults there. One limit remains: if other code calls SaveLocalInfo while unsaved clicks are pending, those clicks reach storage, and discarding corrects only the values in memory until the next save. Whether any code does that while the panel is open still has to be checked. I prefer this to saving inside DiscardChanges, which is meant not to write anything.

Existing callers are unaffected. TopPanel still calls ShowMainWindow, which saves and closes in the same order as before, with only the copy taken in between. The public fields and the Click method names stay, which matters because the launcher attaches them by name. The new method takes no arguments, so a button can be attached to it in the same way as to the others.

A test should click toggles 1 and 7, call DiscardChanges, and check that toggles 0 and 6 are selected again, that the SoundBack and PowerSaving flags are true, and that the panel is closed. A second one should save a change, make another, discard it, and expect the saved value rather than the one from startup. A third should discard without clicking and confirm that no flag or toggle moves. The case of hiding the panel without saving, reopening it and then discarding is also worth pinning down, because it is the reason the copy is not taken in Show.

@@ -2,7 +2,8 @@
  * Shows four on/off settings as toggle pairs: 0/1 background sound, 2/3 sound effects, 4/5 talk,
  * 6/7 power saving, where the even toggle means on. Each Click method writes its flag into
  * LocalInfoManage's localInfo. The sound and power-saving handlers also act at once on the music
- * and the screen sleep timeout. Changes are stored only when ShowMainWindow calls SaveLocalInfo.
+ * and the screen sleep timeout. Changes are stored only when ShowMainWindow calls SaveLocalInfo;
+ * DiscardChanges puts back the flags that were last stored and closes the panel without saving.
  */
 using UnityEngine;
 
@@ -22,10 +23,34 @@
 	public UILabel txtLabel9;
 	public UILabel txtLabel10;
 
+	// The flags as last stored, one per toggle pair in the order of the pairs. Null until they
+	// have been read from LocalInfoManage.
+	private bool[] storedFlags;
+
 	void Awake()
 	{
 		Instance = this;
 		Hide();
+	}
+
+	// Called only when the flags in localInfo match what is stored: at the start and after a save.
+	private void RememberStoredFlags()
+	{
+		if (LocalInfoManage.Instance)
+		{
+			storedFlags = ReadFlags();
+		}
+	}
+
+	private bool[] ReadFlags()
+	{
+		return new bool[]
+		{
+			LocalInfoManage.Instance.localInfo.SoundBack,
+			LocalInfoManage.Instance.localInfo.SoundEffect,
+			LocalInfoManage.Instance.localInfo.Talk,
+			LocalInfoManage.Instance.localInfo.PowerSaving
+		};
 	}
 
 	void Start()
@@ -41,30 +66,20 @@
 		txtLabel9.text = DataTableManager.Instance.GetTxtDataByID(80610);
 		txtLabel10.text = DataTableManager.Instance.GetTxtDataByID(80610);
 
+		RememberStoredFlags();
+
 		// When a setting is off, the off toggle of its pair is made the one that starts active.
 		// When it is on, both toggles keep their scene defaults.
-		if (LocalInfoManage.Instance&&!LocalInfoManage.Instance.localInfo.SoundBack )
-		{
-			toggle[0].startsActive = false;
-			toggle[1].startsActive = true;
-		}
-
-		if (LocalInfoManage.Instance&&!LocalInfoManage.Instance.localInfo.SoundEffect)
-		{
-			toggle[2].startsActive = false;
-			toggle[3].startsActive = true;
-		}
-
-		if (LocalInfoManage.Instance&&!LocalInfoManage.Instance.localInfo.Talk)
-		{
-			toggle[4].startsActive = false;
-			toggle[5].startsActive = true;
-		}
-
-		if (LocalInfoManage.Instance&&!LocalInfoManage.Instance.localInfo.PowerSaving)
-		{
-			toggle[6].startsActive = false;
-			toggle[7].startsActive = true;
+		if (storedFlags != null)
+		{
+			for (int i = 0; i < storedFlags.Length; i++)
+			{
+				if (!storedFlags[i])
+				{
+					toggle[i * 2].startsActive = false;
+					toggle[i * 2 + 1].startsActive = true;
+				}
+			}
 		}
 	}
 
@@ -140,6 +155,25 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
+	// Selects the toggle for the given state, which clears its partner through their group. The
+	// Click method runs last, so that it decides the flag and the effect that goes with it.
+	private void RestoreSetting(int setting, bool on)
+	{
+		int index = on ? setting * 2 : setting * 2 + 1;
+		toggle[index].value = true;
+		switch (index)
+		{
+			case 0: Click0(); break;
+			case 1: Click1(); break;
+			case 2: Click2(); break;
+			case 3: Click3(); break;
+			case 4: Click4(); break;
+			case 5: Click5(); break;
+			case 6: Click6(); break;
+			case 7: Click7(); break;
+		}
+	}
+
 	public override void Show()
 	{
 		if (MainMenuPanel.Instance != null)
@@ -154,9 +188,27 @@
 	{
 		// Saves every flag the Click methods changed, then asks the main menu to hide this panel.
 		LocalInfoManage.Instance.SaveLocalInfo();
+		RememberStoredFlags();
 		MainMenuPanel.Instance.HideSetting();
 	}
 
+	public void DiscardChanges()
+	{
+		if (LocalInfoManage.Instance && storedFlags != null)
+		{
+			bool[] flags = ReadFlags();
+			for (int i = 0; i < flags.Length; i++)
+			{
+				// Settings that did not change are left alone, so the music is not started again.
+				if (flags[i] != storedFlags[i])
+				{
+					RestoreSetting(i, storedFlags[i]);
+				}
+			}
+		}
+		MainMenuPanel.Instance.HideSetting();
+	}
+
 
 
 }
